The HTTP result handlers run while Net is polling its jobs, and a handler can easily call back into Net. It might start a follow-up request, for example to retry or to chain a call, or stop another pending request. Today either action changes the job list in the middle of the poll loop. The update then throws, the other jobs are not polled that frame, and the finished job stays tracked. Starting or stopping requests from inside a result handler, or while Core is stopping, should just work. Requests started that way should be polled normally from the next update on.

Net keeps every pending request in `_netJobs` and polls them from Core's `onUpdate`. `Update` walks `_netJobs` with a `foreach` and calls `job.Update()` on each one. It collects the jobs that report completion into `toRemove` and drops them after the loop. The comment there only guards against Net removing entries itself during enumeration. It ignores the other way the list can change while the loop runs.

`job.Update()` is where a finished job hands its status and body to the `Action<HttpStatusCode, string>` given to `MakeHttpGetRequest` or `MakeHttpPostRequest`. `HttpRpcClient` has such a `ResultHandler`. That handler runs inside the `foreach`. If it does anything natural with the network, the list changes under the enumerator. Calling `MakeHttpGetRequest` or `MakeHttpPostRequest` does `_netJobs.Add`. Calling `StopHttpRequest` does `_netJobs.Remove`.

Take two pending jobs A and B. A completes, and its handler asks for a follow-up GET, which creates C. Today the list becomes A, B, C while the enumerator is still on A. The next `MoveNext` throws `InvalidOperationException` because the collection was modified. B is never polled this frame. The `toRemove` pass never runs, so A stays in `_netJobs` even though its result was already delivered. On the next update A is polled again, and what it does then depends on NetJob. The exception also leaves `core.onUpdate` and may well disturb whatever else is subscribed to it. Stopping a request from the handler fails the same way, and so does a handler that stops its own request.

`Stop` has the same shape. It aborts each job inside a `foreach` over `_netJobs` and clears the list afterwards. If aborting a job ever reaches back into Net, or if Core's stop fires from inside a handler, the enumeration is broken in the same way. The stop case matters most. If Core stops from inside a result handler, `Stop` clears the list while `Update` is still enumerating it.

My fix is to poll a snapshot. `Update` takes `_netJobs.ToArray()` and iterates that array, so handlers can add to or remove from the real list freely. One more rule goes with the snapshot: before polling a job, I check that it is still in `_netJobs`. Without that check, a handler of A that stops B would abort and drop B. The loop would then still call `B.Update()` and could deliver a result for a request the caller has cancelled. With the check, a stopped job is skipped. If `Stop` clears everything from inside a handler, the rest of the snapshot is skipped too.

Since the loop no longer walks the live list, a finished job can be removed as soon as it reports done. That makes `toRemove` and its second loop unnecessary. It also means a job removed by its own handler, such as A stopping A, does no harm. `Remove` on an entry that is already gone simply returns false. Jobs created by a handler are not in the snapshot, so they are first polled on the next update. That matches how a freshly started request behaves anyway: it gets its first poll on the update after it was made.

I considered the other approach the code suggests: keep enumerating `_netJobs` and queue additions and removals made during an update in side lists, applied afterwards. That needs an "updating" flag. It also has to route `MakeHttpGetRequest`, `MakeHttpPostRequest`, `StopHttpRequest` and `Stop` through the queue, and make `StopHttpRequest` answer correctly for a job that is only queued. That is more state for the same outcome. A plain array copy per update costs little for the handful of requests Net ever has in flight.

For `Stop`, I copy the list, clear `_netJobs` first, and then abort the copies. Anything that reenters Net during an abort therefore sees an empty list, not a list being enumerated. The edge case is a request started from inside an abort callback during stop. It lands in the fresh list and is kept, not aborted. NetJob's `Abort` probably does not call the result handler at all, so this should not come up in practice. Either way it is better than an exception halfway through the abort loop, which would leave some jobs running.

In `StopHttpRequest`, the `Find` with a lambda comparing to `handler as NetJob` followed by `Remove` reduces to one `Remove`, whose return value says whether the job was tracked. I now remove before aborting, for the same reason as in `Stop`. If `Abort` were to reach back into Net, the job is already gone and cannot be stopped or polled twice. The results stay as they are. A handle that is not a NetJob gives null from the cast, and `Find` could never match it before, so false is still returned. A tracked job is still aborted and dropped, and true is returned. A finished job that was already removed still gives false.

The file header describes the request lifecycle. It gets a sentence saying that result handlers run during Core's update and may start or stop requests, and that requests started there are first polled on the next update. The comment in `Update` about not changing a List during enumeration no longer describes the code, so it is replaced with one explaining the snapshot and the membership check. The `StopHttpRequest` comment keeps its note about untracked handles and gains the reason for the new order.

Nothing visible to callers changes other than the failures going away. The `Make` methods return the same job handle. POST requests still look up cookies by host, and GET requests still send none. `SetCookies`, which NetJob calls with the host and cookies from a response, is not touched. Jobs stay registered before they are started, as the header says.

A test should drive `Update` with fake jobs. It should check that a handler starting a new request does not throw, and that the new job is first polled on the following update. It should check that a handler stopping a later job in the same update prevents that job from being polled. A handler stopping its own job should leave the list consistent, and Core stopping from inside a handler should end the loop cleanly with an empty list.

@@ -4,6 +4,8 @@
  * handle for StopHttpRequest. Cookies from responses are stored per host through SetCookies and
  * sent with later POSTs to that host; GET requests send none. On Core's stop every pending job is
  * aborted and dropped.
+ * Result handlers run while Core's update polls the jobs and may start or stop requests; a request
+ * started there is first polled on the next update.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,12 @@
         public bool StopHttpRequest(object handler)
         {
             // Returns false for a handle that is not a tracked NetJob, such as a job already
-            // finished and removed.
-            NetJob job = this._netJobs.Find(x => x == (handler as NetJob));
-            if( job != null)
+            // finished and removed. The job is dropped before it is aborted, so anything the
+            // abort reaches back into finds it gone.
+            NetJob job = handler as NetJob;
+            if( job != null && this._netJobs.Remove(job) )
             {
                 job.Abort();
-                this._netJobs.Remove(job);
 
                 return true;
             }
@@ -72,20 +74,21 @@
 
         private void Update()
         {
-            // Finished jobs are collected and removed after the loop, because a List cannot change
-            // while it is enumerated.
-            var toRemove = new List<NetJob>();
-            foreach(NetJob job in this._netJobs)
+            // Result handlers run inside NetJob.Update and may start new requests or stop pending
+            // ones, so a snapshot is polled instead of the live list. Jobs stopped meanwhile are
+            // skipped; jobs started meanwhile are polled from the next update on.
+            NetJob[] jobs = this._netJobs.ToArray();
+            foreach(NetJob job in jobs)
             {
+                if( !this._netJobs.Contains(job) )
+                {
+                    continue;
+                }
+
                 if( job.Update() )
                 {
-                    toRemove.Add(job);
+                    this._netJobs.Remove(job);
                 }
-            }
-
-            foreach(NetJob job in toRemove)
-            {
-                this._netJobs.Remove(job);
             }
         }
 
@@ -97,12 +100,15 @@
 
         private void Stop()
         {
-            foreach(NetJob job in this._netJobs)
+            // The list is emptied before aborting, so a stop that happens inside an update, or an
+            // abort that reaches back into this class, never meets a list being enumerated.
+            NetJob[] jobs = this._netJobs.ToArray();
+            this._netJobs.Clear();
+
+            foreach(NetJob job in jobs)
             {
                 job.Abort();
             }
-
-            this._netJobs.Clear();
         }
     }
 
